The list of saved Omniverse logins is read once, when the login list first starts, and never again. Anyone who saves a login later, or whose saved login goes away, keeps seeing the old buttons when they come back to the list, and a choice that no longer exists can still be submitted.

Each time the list is shown it should match what is saved at that moment, without duplicate buttons. A choice that is still saved should survive, and one that is gone should be forgotten. Hiding the list mid-load, or a failed load, must not leave it mixed up.

The whole filling of the list sits in Start, which Unity runs once in a component's life. It awaits GetAllSavedUsersPerServerAsync, spawns a button per server and user, and lays out the grid. Nothing in it is written to run a second time. If the panel is hidden and shown again, which is probably how a login menu is used, the buttons are still those of the first load.

A small example shows the gap. Suppose the first load returns server-a with the users editor and viewer, so two buttons appear. Later a login for server-b with the user editor is saved and the viewer login on server-a is dropped. When the list is shown again, the present code still offers the two server-a buttons and no server-b button. With the new code, showing it again fetches afresh, removes the two old buttons and spawns server-a/editor and server-b/editor.

The choice has the same problem. _selectedServerUserPair is set by a click and nothing in the loading ever looks at it. If server-a/viewer was the last click in that example, submit still passes it to RetrievePasswordAsync, although no such login is saved any more. After a reload I want that pair reset to its default, so that the existing check for null fields makes submit do nothing. If server-a/editor was the last click, it appears in the new result and stays chosen.

OnEnable is the natural hook for "the list is shown". The catch is that Unity calls OnEnable before Start the first time, so loading from both would fetch twice on first show. It would also move the first use of the injected connector earlier than today, and I would have to check that injection is always done by then. So Start keeps the first load and sets _hasStarted, and OnEnable only loads once that flag is set. The first load therefore happens at the same moment as now.

I considered a public refresh method that the menu calls when it opens. That puts the duty on every place that opens the list, and forgetting it brings the stale list back without any sign. Polling the store while the list is open would be worse, because buttons would move under the user's finger. Tying the reload to being shown keeps the matter inside this component and needs no change elsewhere.

Repeated loading brings in a question that a single load hardly had: two loads can overlap. If the user hides and shows the list quickly, the first fetch may still be pending when the second starts, and both would then write to the same grid. I give each load a number taken from _loadVersion, and after the await a load compares its number with the current one. If they differ, it returns before touching anything. Whichever order the two fetches finish in, only the latest one fills the list.

OnDisable also raises that counter. A fetch that completes while the list is hidden is then dropped, and the next showing starts its own. This differs slightly from today, where a first load would go on to fill a hidden list, but the user can't tell, since a hidden list is reloaded before it matters. Unity also calls OnDisable when an enabled component is destroyed, so a late fetch no longer tries to parent buttons under objects that are gone.

The old buttons are cleared only after the await has succeeded and the version check has passed. If the fetch throws, the catch logs the exception as it does now, and the user keeps the previous buttons and the previous choice instead of an empty panel. It also means that a click on an old button during the fetch still counts, because the choice is compared with the new data while the loop runs.

Removing the buttons needs some care. Destroy only takes effect at the end of the frame, while UpdateCollection runs in the same pass as the clearing and arranges the children of the root. Buttons that are merely marked for destruction would probably still take up cells, leaving gaps ahead of the new ones. So each old button is detached from its parent first and then destroyed. I track the spawned buttons in _listItems and do not wipe every child of the root, so anything placed there by hand in the scene survives.

For the choice, I compare the stored pair with each server and user as the buttons are spawned, and reset it after the loop when there was no match. Tuple equality compares both parts, so the same user name on another server does not count as a match. When nothing has been clicked, both fields are null, no saved login matches, and the reset leaves the pair as it was. An empty result clears both the buttons and the choice. The comment above the check in OnSubmitClicked says that the fields are null only until a click, so it has to mention this second case.

One thing I leave alone is the scroll offset. If a long list has been scrolled down and comes back much shorter, the offset depends on what UpdateContent does with it, and that still has to be checked in the editor. The order of the buttons follows the order of the fetched data, as it does today, because the new buttons are added under the root in that order.

Tests should run in play mode with a connector whose result can be swapped and delayed. They should pin down that the first show fetches once, that hiding and showing with changed data gives exactly one button per saved login, and that a vanished choice makes submit do nothing while a surviving one still goes through. Two further cases are worth having: an older fetch that finishes after a newer one leaves the list untouched, and a fetch that throws keeps the earlier buttons.

@@ -1,11 +1,13 @@
 /*
- * Fills a scrolling list with one button for each saved server and user pair and remembers the
- * last one clicked. On submit, it fetches the stored password for that pair, sets it as the
+ * Fills a scrolling list with one button for each saved server and user pair, anew each time the
+ * list is shown, and remembers the last one clicked for as long as it is still saved.
+ * On submit, it fetches the stored password for that pair, sets it as the
  * connector's credentials and reconnects to that server.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using Microsoft.MixedReality.Toolkit.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,16 +31,55 @@
 
         (string serverUrl, string userName) _selectedServerUserPair;
 
+        // The buttons spawned so far, so that the next load can replace them.
+        private readonly List<GameObject> _listItems = new List<GameObject>();
+
+        // Goes up with every load and whenever the list is hidden, so that a load can tell after
+        // waiting that it is out of date.
+        private int _loadVersion;
+
+        private bool _hasStarted;
+
+        private void Start()
+        {
+            _hasStarted = true;
+            ReloadSavedUsers();
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which does the first load itself.
+            if (_hasStarted)
+            {
+                ReloadSavedUsers();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Drops a load that is still waiting. The next OnEnable starts a new one.
+            _loadVersion++;
+        }
+
         /// <summary>
-        /// Start is async void, so this try/catch is the only place errors from loading saved users
-        /// are handled.
+        /// Replaces the buttons with the users saved now. This is async void, so this try/catch is
+        /// the only place errors from loading saved users are handled.
         /// </summary>
-        private async void Start()
+        private async void ReloadSavedUsers()
         {
+            var version = ++_loadVersion;
             try
             {
                 var parent = _scrollingObjectRoot.transform;
                 var savedItems = await _connector.Value.GetAllSavedUsersPerServerAsync();
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                // Cleared only now, so a failed load keeps the previous buttons.
+                ClearListItems();
+                var selectionStillSaved = false;
                 foreach (var serverPerUsers in savedItems)
                 {
                     var serverUrl = serverPerUsers.Key;
@@ -51,6 +92,12 @@
                         var listItem = Instantiate(_itemPrefab, parent).GetComponent<ButtonConfigHelper>();
                         // The label shows the server on the first line and the user on the second.
                         listItem.MainLabelText = $"{serverUrl}\n{user}";
+                        _listItems.Add(listItem.gameObject);
+
+                        if (_selectedServerUserPair == (serverUrl, user))
+                        {
+                            selectionStillSaved = true;
+                        }
 
                         // Each foreach iteration gets fresh variables, so every button captures
                         // its own server and user.
@@ -59,6 +106,12 @@
                             _selectedServerUserPair = (serverUrl, user);
                         });
                     }
+                }
+
+                // A login that is no longer saved must not be submitted.
+                if (!selectionStillSaved)
+                {
+                    _selectedServerUserPair = default;
                 }
 
                 // The grid is laid out again before the scrolling collection refreshes its
@@ -73,6 +126,21 @@
         }
 
         /// <summary>
+        /// Removes the buttons spawned by earlier loads.
+        /// </summary>
+        private void ClearListItems()
+        {
+            foreach (var item in _listItems)
+            {
+                // Destroy waits until the end of the frame, so the button is detached first to
+                // keep it out of the new layout.
+                item.transform.SetParent(null);
+                Destroy(item);
+            }
+            _listItems.Clear();
+        }
+
+        /// <summary>
         /// Scrolls the list by the given number of tiers.
         /// </summary>
         public void ScrollByTier(int amount)
@@ -84,7 +152,8 @@
         {
             try
             {
-                // Until a button is clicked, both fields are null, and submit does nothing.
+                // Until a button is clicked, or once the clicked login is no longer saved, both
+                // fields are null, and submit does nothing.
                 if (_selectedServerUserPair.serverUrl != null &&
                     _selectedServerUserPair.userName != null)
                 {
